One bad picture in a community post should not take the rest of the post with it. Today an image entry that is not valid base64, or that decodes to something other than a picture, stops the post from opening, and so does a post without any image list.

The post should open regardless, with a short line where each unreadable picture would be. Editing such a post should also work, keep the good pictures and tell the publisher that the unreadable ones are removed on saving. A pasted picture that cannot be read should be refused with a message.

The post view treats the image data as always perfect. It calls AsArray on the images field directly, turns every entry into bytes with Convert.FromBase64String, and hands those bytes to the Bitmap constructor. Each of these steps throws on bad input, and nothing inside the loop catches it. The loop runs right after the markdown body is added to the panel, so a failure there abandons a view whose text is already fine.

The helper that runs community actions catches every exception and shows its message through the overlay. The launcher therefore does not crash, but the reader probably gets a technical sentence instead of the post. HomePage also opens posts through OpenPost, so this is an ordinary route for players. A publisher is worse off, because the controls for repairing or removing the post most likely live in the view that never appears.

The compose dialog is halfway tolerant. It reads the images field with a fallback to an empty JsonArray and swallows FormatException, so invalid base64 is skipped. Two cases still get through. An entry that is null or not a string fails at GetValue with a different exception, and valid base64 that is not a picture is accepted into attachments. RebuildAttachments then probably builds a thumbnail from those bytes, which would fail in the same way as the post view.

Take an entry holding the text "AQID". It is valid base64 for the three bytes 1, 2 and 3, which are no picture. Under the present lines the post view gets past FromBase64String and throws in the Bitmap constructor, while the compose loop adds the three bytes to the list. With the new behaviour the post view puts "This image could not be displayed" in that position and moves on to the next entry, and the compose loop counts the entry as unreadable and leaves it out.

An entry such as "not base64!" fails one step earlier. Today the post view throws a FormatException, whereas the compose dialog drops the entry without a word. Afterwards both treat it exactly like "AQID". A post with no images field gives a null node today, so calling AsArray on it throws. The same fallback the compose loop already uses makes that simply a post without pictures.

I want one definition of a readable image, because the view, the prefilled list, the paste branch and the file picker all ask the same question. Three small private helpers cover it: ReadImageBytes turns a node into bytes or null, DecodeImage turns bytes into a bitmap or null, and IsReadableImage decodes, disposes and answers yes or no. The view needs the bitmap itself, so it uses DecodeImage and still decodes each picture only once. Wrapping the whole loop in a try would be shorter, but one bad entry would then hide every good picture after it.

Dropping pictures silently from an edited post is not good enough, since saving probably sends the remaining list as the full set. The dialog therefore counts what it leaves out and uses its existing error line to say so: "One image could not be read and will be removed when you save", or the plural form with the number. The text is set after the first RebuildAttachments call, once SetError and its status line exist. A later SetError call can replace or clear it, which I accept because the publisher has had it in front of them since the dialog opened. Keeping the broken bytes in the list would preserve data nobody can display and would need special handling wherever thumbnails are made.

The paste branch checks only the size before adding the bytes. PastePicture may well validate what it returns, which still has to be checked, but the branch should not depend on that, particularly as the file picker a few lines further down does decode each file first. I keep the size test first, so an oversized paste gets the same message as now and is never decoded. Unreadable bytes then get a message of their own, and the attachment panel is still rebuilt in every case. The picker moves to the shared check with its error text unchanged, and it now copies the buffer once instead of twice.

The catch in DecodeImage stays broad, as it is in the picker today, because the decoder can fail in several ways and each of them means the same thing here. ReadImageBytes is narrower: it rules out anything that is not a string up front and catches only FormatException. Readable pictures take the same path as before, with the same inline size and the same click to enlarge, and no signature that HomePage or ProfilesPage relies on changes.

Tests should pin down a post holding a good picture, "AQID", a null entry and another good picture, in that order: the view should show picture, message, message, picture. Opening the same post for editing should prefill two attachments and report that 2 images could not be read. A post without the images field should open with no message at all, and pasted bytes that are no picture should leave the attachment count as it was.

@@ -72,6 +72,29 @@
 		catch (Exception ex) { Overlay.Current.Message("Community", ex.Message); }
 	}
 
+	/// Bytes of a base64 image entry, or null when it is not a string or not valid base64.
+	private static byte[] ReadImageBytes(JsonNode node)
+	{
+		if (node is not JsonValue value || !value.TryGetValue<string>(out var text)) return null;
+		try { return Convert.FromBase64String(text); }
+		catch (FormatException) { return null; }
+	}
+
+	/// The decoded picture, or null when the bytes are missing or are not a readable image.
+	private static Bitmap DecodeImage(byte[] bytes)
+	{
+		if (bytes == null) return null;
+		try { return new Bitmap(new MemoryStream(bytes)); }
+		catch (Exception) { return null; }
+	}
+
+	private static bool IsReadableImage(byte[] bytes)
+	{
+		// The bitmap is only needed for the check, so it is disposed at once.
+		using var check = DecodeImage(bytes);
+		return check != null;
+	}
+
 	// render a Date.now()-ms epoch as a human local date
 	internal static string FormatUnixTime(long p) => DateTimeOffset.FromUnixTimeMilliseconds(p).ToLocalTime()
 		.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
@@ -302,12 +325,14 @@
 
 		var attachments = new List<byte[]>();
 		var attachmentPanel = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
-		// Existing images arrive base64-encoded; entries that fail to decode are dropped silently
-		// rather than failing the dialog.
+		// Existing images arrive base64-encoded; entries that are not readable pictures are left
+		// out and counted, so the dialog can say that saving removes them.
+		var unreadable = 0;
 		foreach (var image in editing?[StringTable.mg()] as JsonArray ?? new JsonArray())
 		{
-			try { attachments.Add(Convert.FromBase64String(image.GetValue<string>())); }
-			catch (FormatException) { }
+			var bytes = ReadImageBytes(image);
+			if (IsReadableImage(bytes)) attachments.Add(bytes);
+			else unreadable++;
 		}
 
 		var status = Ui.T("", StringTable.F()); status.Foreground = new SolidColorBrush(Tokens.Bad); status.TextWrapping = TextWrapping.Wrap; status.IsVisible = false;
@@ -371,9 +396,10 @@
 			SetError(null);
 			if (pasted != null)
 			{
-				// Pasted pictures over 1048576 bytes (1 MiB) are rejected with an error; the panel
-				// is still rebuilt.
+				// Pasted pictures over 1048576 bytes (1 MiB) or that cannot be decoded are rejected
+				// with an error; the panel is still rebuilt.
 				if (pasted.Bytes.Length > 1048576) SetError(StringTable.aOp());
+				else if (!IsReadableImage(pasted.Bytes)) SetError("The pasted picture could not be read");
 				else attachments.Add(pasted.Bytes);
 				RebuildAttachments();
 				return;
@@ -397,15 +423,20 @@
 				if (buffer.Length > 1048576) { SetError(file.Name + StringTable.aOq()); continue; }
 				// Decoding into a Bitmap and disposing it checks that the bytes are a readable
 				// image before accepting them.
-				try { using var check = new Bitmap(new MemoryStream(buffer.ToArray())); }
-				catch (Exception) { SetError(file.Name + StringTable.aOR()); continue; }
-				attachments.Add(buffer.ToArray());
+				var bytes = buffer.ToArray();
+				if (!IsReadableImage(bytes)) { SetError(file.Name + StringTable.aOR()); continue; }
+				attachments.Add(bytes);
 			}
 
 			RebuildAttachments();
 		}
 
 		RebuildAttachments();
+		// Said up front, because saving sends only the images that could be read.
+		if (unreadable > 0)
+			SetError(unreadable == 1
+				? "One image could not be read and will be removed when you save"
+				: unreadable + " images could not be read and will be removed when you save");
 		var pinned = editing?["pinned"]?.GetValue<bool>() ?? false;
 		// Comments default to enabled: the expression is true when editing is null or the field is
 		// missing, and false only for an explicit false.
@@ -493,11 +524,17 @@
 		panel.Children.Add(author);
 		panel.Children.Add(MarkdownView.Render(Str(post, "content")));
 		// Each image is decoded once; the same bitmap serves the inline view and the enlarged
-		// overlay.
-		foreach (var image in post[StringTable.mg()].AsArray())
-		{
-			var bytes = Convert.FromBase64String(image.GetValue<string>());
-			var bitmap = new Bitmap(new MemoryStream(bytes));
+		// overlay. An unreadable image leaves a line in its place, and a post without an image
+		// list simply shows none.
+		foreach (var image in post[StringTable.mg()] as JsonArray ?? new JsonArray())
+		{
+			var bitmap = DecodeImage(ReadImageBytes(image));
+			if (bitmap == null)
+			{
+				panel.Children.Add(Ui.P("This image could not be displayed", StringTable.K(), StringTable.F()));
+				continue;
+			}
+
 			var img = new Image { Source = bitmap, MaxHeight = 280, Stretch = Stretch.Uniform };
 			var view = Ui.Classes(new Button { Content = img, HorizontalContentAlignment = HorizontalAlignment.Center }, StringTable.g());
 			view.Click += (_, _) =>
